The object tree tests only check inputs that are well formed. Nothing pins down what happens when the XML handed to the tree reader, or text pasted into the design-time host, is broken: whether the caller gets an XmlException that gives the line and position, and whether a failed paste leaves the tree alone. The existing tests also rely on bare casts. When a root object or component has the wrong type, the failure is an InvalidCastException or NullReferenceException that says nothing about what was expected. Malformed input needs tests, and type failures should explain themselves.

The tests in this class cover the good paths. XmlTreeIsReadAndWrittenBackUnchanged reads three fragments through ObjectTreeXmlReader.ReadFromString and writes them back. DesignTimeHostCopiesAndPastesTheTreeAsXml copies a tree with host.CopyTree and pastes it with host.InsertTree. The filter and sibling tests build on the same inputs. Every string passed to the reader or to InsertTree is well formed, so no test says what a caller sees when the input is broken. For a design-time host that takes text from the clipboard, broken input is the normal case and needs a test.

The reader probably goes through an XmlReader, so malformed input should surface as an XmlException. That exception carries LineNumber and LinePosition, which is what a user needs to find the fault in a saved tree or a pasted copy. If the reader swallowed the error, or wrapped it in something that drops the position, a bad paste would fail silently or with an unhelpful message. I want a test that fails if that ever happens.

I also want the inputs to stay close to the existing fixtures, so the tests read as variations of known data. The first broken input is Folders with its final "</folder>" cut off. What remains is the Letters start tag plus the self-closing Invoices element, and the reader hits the end of the string with Letters still open. XmlReader reports this as an unexpected end of file. The fragment has no line breaks, so LineNumber is 1.

The second input opens a folder element and closes it with "</component>". The end tag matches no open element, and the exception names both tags with a position on line 1.

The third input is plain text. I choose "Letters < Invoices" on purpose. If the reader accepted fragment-level content, bare text like "Letters, Invoices" could legally sit at the top level and parse without error. Under the default document conformance, the leading text is invalid at the root. Under fragment conformance, the "<" followed by a space is not a legal name start. So the text is rejected either way, and the test does not depend on how the reader is configured. I put it in a constant because the reader test and the paste test both use it.

For each of the three cases I assert that an XmlException is thrown and that LineNumber is 1. For the mismatched tag I also assert that LinePosition is positive, with a message explaining what is missing. I do not pin an exact column, because the column depends on exactly where the parser notices the problem. Line 1 follows from the inputs having no newlines, provided ReadFromString reads the string as given, which it probably does.

The paste test loads Folders into a fresh IxleRenDesignTimeHostObject and calls InsertTree(false, PlainText). It expects an XmlException, and then checks that the root's children are still exactly "Invoices". Today nothing would catch a host that swallowed the error, or one that added an empty node before failing.

A second paste case takes the host's own copy, which the neighbouring test shows ends with "</ms:clipboardcopy>", and removes that closing tag. This is what a copy cut short looks like, and it must be rejected too. For this case I assert only the exception, not the state of the tree afterwards. The reader may have inserted some nodes before it reached the end of the string, and pinning a rollback would claim more than the host probably promises. The check that the children are unchanged comes before this call, so the truncated paste cannot disturb it.

The second half of the work is about failure messages in the tests that already exist. Several of them cast with "(IxleRenDesignTimeObject)host.RootObject" and "(IxleRenComponent)...GetAttribute("component")". Suppose the component attribute came back null. The cast would succeed, and the next line would throw a NullReferenceException on ComponentType, pointing at the test rather than the cause. If it came back as some other type, the InvalidCastException would name the types but not say which assertion was being checked.

Assert.IsAssignableFrom<T> returns the value typed as T. It fails with an xunit message that gives the expected and actual types, and it reports null as a failure in its own right. I prefer it over Assert.IsType because IsType demands the exact type. If the host returns a subclass of IxleRenDesignTimeObject, or the attribute holds a subclass of IxleRenComponent, IsType would start failing where the cast succeeds today. IsAssignableFrom accepts what the cast accepts apart from null, which the cast lets through and IsAssignableFrom rejects, so no check becomes looser. Only the message on failure improves.

I replace each cast in the copy, filter and sibling tests. In the sibling test that includes the inner cast on jobs.Children[0], which I split out into its own local so each failure points at the right object. The comment above the transfer line still holds, since the component still comes from the item's component attribute. System.Xml is already imported for XmlException, so no new using is needed.

One example shows the difference. Suppose the Move component were read without its transfer element and GetAttribute returned null. Today the sibling test ends in a NullReferenceException on the ComponentType line. With the change, it fails at the assertion with an IsAssignableFrom message saying that IxleRenComponent was expected and the value was null. For the inputs in the fixtures, every assertion passes as before, and the three new reader cases plus the two paste cases hold if the reader propagates XmlException unchanged.

@@ -39,6 +39,12 @@
 			"<component objectname=\"Move\"><ms:property name=\"component\" xmlns:ms=\"" + Namespace + "\"><transfer /></ms:property></component>" +
 			"<component objectname=\"Stack\"><ms:property name=\"component\" xmlns:ms=\"" + Namespace + "\"><Stacking /></ms:property></component>" +
 			"</folder>";
+
+		/// <summary>
+		/// Text that is not XML under any conformance level: bare text cannot open a document, and
+		/// the '<' followed by a space cannot start a name even in a fragment.
+		/// </summary>
+		private const string PlainText = "Letters < Invoices";
 
 		/// <summary>
 		/// Reads the XML into a fresh tree and writes it back. The writer is disposed before the
@@ -88,11 +94,33 @@
 		}
 
 		[Fact]
+		public void MalformedXmlIsRejectedWithItsPosition()
+		{
+			// Folders with its closing tag cut off ends while Letters is still open.
+			string truncated = Folders.Substring(0, Folders.Length - "</folder>".Length);
+			XmlException cut = Assert.Throws<XmlException>(
+				() => ObjectTreeXmlReader.ReadFromString(truncated, new ObjectTreeFillStrategy<RepositoryItem>()));
+			// The fragments hold no line breaks, so every fault is reported on the first line.
+			Assert.Equal(1, cut.LineNumber);
+
+			// A closing tag that matches no open element is rejected as well.
+			XmlException mismatched = Assert.Throws<XmlException>(() => ObjectTreeXmlReader.ReadFromString(
+				"<folder objectname=\"Letters\" description=\"\" objectid=\"f1\" istoplevel=\"True\"></component>",
+				new ObjectTreeFillStrategy<RepositoryItem>()));
+			Assert.Equal(1, mismatched.LineNumber);
+			Assert.True(mismatched.LinePosition > 0, "The exception for a mismatched end tag does not say where the tag is.");
+
+			XmlException plain = Assert.Throws<XmlException>(
+				() => ObjectTreeXmlReader.ReadFromString(PlainText, new ObjectTreeFillStrategy<RepositoryItem>()));
+			Assert.Equal(1, plain.LineNumber);
+		}
+
+		[Fact]
 		public void DesignTimeHostCopiesAndPastesTheTreeAsXml()
 		{
 			var host = new IxleRenDesignTimeHostObject();
 			ObjectTreeXmlReader.ReadFromString(Folders, host);
-			var root = (IxleRenDesignTimeObject)host.RootObject;
+			var root = Assert.IsAssignableFrom<IxleRenDesignTimeObject>(host.RootObject);
 			Assert.Equal("Letters", root.ObjectName);
 			Assert.Equal(new[] { "ObjectName" }, root.GetProperties().Cast<PropertyDescriptor>().Select(p => p.Name));
 
@@ -112,13 +140,31 @@
 		}
 
 		[Fact]
+		public void PastingTextThatIsNotATreeIsRejected()
+		{
+			var host = new IxleRenDesignTimeHostObject();
+			ObjectTreeXmlReader.ReadFromString(Folders, host);
+			var root = Assert.IsAssignableFrom<IxleRenDesignTimeObject>(host.RootObject);
+
+			// Plain text from the clipboard is no copy of a tree; the paste must fail loudly and add
+			// nothing under the root.
+			Assert.Throws<XmlException>(() => host.InsertTree(false, PlainText));
+			Assert.Equal(new[] { "Invoices" }, root.Children.Select(c => c.ObjectName));
+
+			// A copy cut short before the end of its wrapper is rejected as well.
+			string copy = host.CopyTree(false, true);
+			Assert.Throws<XmlException>(
+				() => host.InsertTree(false, copy.Substring(0, copy.Length - "</ms:clipboardcopy>".Length)));
+		}
+
+		[Fact]
 		public void DesignTimeHostFiltersObjectsByState()
 		{
 			var host = new IxleRenDesignTimeHostObject();
 			ObjectTreeXmlReader.ReadFromString(Folders, host);
 			// Deleting Invoices marks it Deleted while it stays in the host, so the filter without
 			// exclude flags still counts both objects.
-			host.DeleteObject((IxleRenDesignTimeObject)host.RootObject.Children[0]);
+			host.DeleteObject(Assert.IsAssignableFrom<IxleRenDesignTimeObject>(host.RootObject.Children[0]));
 
 			// Any one of the exclude flags leaves an object out; no exclude flag leaves none out.
 			Assert.Equal(new[] { "Letters" }, host.FilteredObjects(IxleRenDesignTimeObjectState.Saved,
@@ -137,11 +183,12 @@
 
 			var pasted = new HostWithoutEditors();
 			ObjectTreeXmlReader.ReadFromString(copy, pasted);
-			var jobs = (IxleRenDesignTimeObject)pasted.RootObject;
+			var jobs = Assert.IsAssignableFrom<IxleRenDesignTimeObject>(pasted.RootObject);
 			Assert.Equal(new[] { "Move", "Stack" }, jobs.Children.Select(c => c.ObjectName));
 			// The component comes from the item's component attribute, and the transfer element
 			// gives the Transfer type.
-			var transfer = (IxleRenComponent)((IxleRenDesignTimeObject)jobs.Children[0]).RepositoryItem.GetAttribute("component");
+			var move = Assert.IsAssignableFrom<IxleRenDesignTimeObject>(jobs.Children[0]);
+			var transfer = Assert.IsAssignableFrom<IxleRenComponent>(move.RepositoryItem.GetAttribute("component"));
 			Assert.Equal(IxleRenComponentType.Transfer, transfer.ComponentType);
 		}
 	}
